The summoner hero grid keeps the order of the assets API even after the player's hero list has arrived. Heroes the player can use are scattered among those they cannot, so a player with few heroes has to search the whole grid for them.

Once the list arrives, the grid should show bought heroes first, then free ones, then the rest, each group in the API's order. A hero that is both bought and free belongs with the bought ones. Until the list arrives, the order stays as it is today, and how each icon looks must not change.

Each icon gets its place in the grid once, when it is created. Its object name is the API index plus one, padded to ten digits, and the comment beside it says this exists so that Alphabetic grid sorting keeps the API's order. After that, nothing in the reply handling touches a name. OnHeroListInfoResponse passes the bought and the free list to ProcessHeroList, which calls UpdateView on each matching icon and leaves its position alone.

The cause is therefore simple: the information that would make a useful order arrives in the reply, while the order is fixed before the request is even answered. What is missing is some memory of which group each hero belongs to, and a step after the reply that turns those groups into positions.

Take an API list of A, B, C, D, E and a reply with D bought and B and D free. Today the names run from 0000000001 for A to 0000000005 for E, and they are the same after the reply, so the player sees A, B, C, D, E with the usable heroes second and fourth. With the new code D becomes 0000000001, B 0000000002, A 0000000003, C 0000000004 and E 0000000005, so the grid reads D, B, A, C, E.

The names are already the sort key, so I keep using them. Putting a group digit in front of the present name would also work, but it changes the name format for no gain. Numbering the icons afresh by final position keeps every name at ten digits and in the same range from one to the number of heroes. The padding moves into GetIconName, so the first layout and the later one cannot drift apart in format.

To assign the positions I walk the groups in display order and, inside each, walk the entries in API order, counting up as I go. Sorting a list with a comparison on the group is the other obvious route, but List.Sort is not stable, so I would need the API index as a second key to keep the order inside a group. Three passes over a hero list cost next to nothing and give the stable order for free.

The group needs a home. A second dictionary from id to group beside heroMap would have to be kept in step with it, so I prefer a small HeroEntry that holds the icon and its group, with heroMap pointing to entries. A dictionary promises no enumeration order, so heroEntries keeps the same entries in the order in which the API lists them. Every entry starts in the Other group, which means the names given at creation are exactly today's.

A hero in both lists needs care. ProcessHeroList runs for the bought list first and for the free list second, so the last UpdateView call for such a hero passes true for isFree. I leave those two calls and their order alone, because the look of the icon is not in question. For placement I want the opposite precedence: ownership lasts, while a free listing probably rotates. So I mark groups in a separate step, free first and bought last, and the bought mark wins. In the example, D still gets UpdateView with false and then true, yet it sits in front of B.

That is also why I do not set the group inside ProcessHeroList. It would look shorter, but the call order there would put D among the free heroes, and swapping the calls to fix that would alter what the icon finally shows. MarkHeroGroup keeps the two concerns apart, at the price of walking the two short lists again.

The reply can probably arrive more than once while this view lives, for instance after a purchase. A hero that moves from the free list to the bought one is marked again and goes to the front section on the next reply. A hero that a later reply does not mention keeps its group, just as its icon keeps its look today because UpdateView is not called for it. I prefer that to resetting every group on each reply, which could move an icon to the last section while it still looks free.

The remaining edge cases follow the existing behaviour. When the API lists no heroes, heroMap is null and so is heroEntries, and both new steps return at once. A null list marks nothing and an empty one does the same, so a reply with no heroes in either list on first arrival assigns the names the icons already have. Ids without an icon are skipped, as ProcessHeroList does. A duplicate id in the API list still throws from heroMap.Add, before the second entry reaches heroEntries.

Renaming alone does not move anything, so ReorderIcons ends by asking the grid to lay itself out again through repositionNow. The handler does this before it hides the waiting sprite. I should check on a device how the jump looks when the player has already scrolled down, since icons change places under them at that moment; with the request going out at start, the reply will probably come early enough for this to be rare.

A test should pin down the names after a reply, since they decide the order: the A to E example above, a hero in both lists landing among the bought ones, several bought heroes listed in the reply in reverse order still appearing in API order, and an unknown id leaving no gap in the numbering. A second reply that turns a free hero into a bought one is worth a case as well. So is a null pair of lists, after which the names must equal those given at creation. The comments on heroMap and at the top need to describe the sections too, because the reply now does more than update icons.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon for every hero that the assets API lists and keeps them in heroMap by hero id,
  * then requests the player's hero list. The "HeroListInfo" reply updates the matching icons as
- * bought or free. Clicking an icon finds the hero-type shop item with the same name and opens the
+ * bought or free and reorders the grid: bought heroes first, then free ones, then the rest.
+ * Clicking an icon finds the hero-type shop item with the same name and opens the
  * buy view for it.
  */
 using UnityEngine;
@@ -14,10 +15,29 @@
 	private GameObject heroItemPrefab;
 	
 	/// <summary>
-	/// Hero id to icon. It stays null when the API lists no heroes, and ProcessHeroList then does
-	/// nothing.
+	/// The sections of the grid, in display order.
 	/// </summary>
-	private Dictionary<string, HeroIconFrameItem> heroMap;
+	private enum HeroGroup {
+		Bought,
+		Free,
+		Other
+	}
+	
+	private class HeroEntry {
+		public HeroIconFrameItem item;
+		public HeroGroup group;
+	}
+	
+	/// <summary>
+	/// Hero id to icon and section. It stays null when the API lists no heroes, and a hero list
+	/// reply then changes no icon.
+	/// </summary>
+	private Dictionary<string, HeroEntry> heroMap;
+	
+	/// <summary>
+	/// The entries of heroMap in the API's order, which is also the order inside each section.
+	/// </summary>
+	private List<HeroEntry> heroEntries;
 	
 	// Use this for initialization
 	void Start() {
@@ -49,12 +69,11 @@
 		List<string> heroes = Game.assetsComponent.getApiComponent().allHeroes;
 		if(heroes != null && heroes.Count > 0) {
 			GameObject gridGameObject = heroListGrid.gameObject;
-			heroMap = new Dictionary<string, HeroIconFrameItem>(heroes.Count);
+			heroMap = new Dictionary<string, HeroEntry>(heroes.Count);
+			heroEntries = new List<HeroEntry>(heroes.Count);
 			for(int i = 0, count = heroes.Count; i < count; ++i) {
 				GameObject childGameObject = Utility.AddChild(gridGameObject, heroItemPrefab, 0f, 0f, 0f);
-				// Padded to ten digits so Alphabetic grid sorting keeps the API's order, for
-				// example "0000000002" before "0000000010".
-				childGameObject.name = (i + 1).ToString().PadLeft(10, '0');
+				childGameObject.name = GetIconName(i);
 				
 				HeroIconFrameItem childItem = childGameObject.GetComponent<HeroIconFrameItem>();
 				childItem.InitView(heroes[i]);
@@ -63,7 +82,11 @@
 				NGUITools.AddWidgetCollider(childGameObject);
 				
 				// Dictionary.Add throws if the same hero id appears twice in allHeroes.
-				heroMap.Add(heroes[i], childItem);
+				HeroEntry entry = new HeroEntry();
+				entry.item = childItem;
+				entry.group = HeroGroup.Other;
+				heroMap.Add(heroes[i], entry);
+				heroEntries.Add(entry);
 			}
 		}
 		
@@ -105,6 +128,11 @@
 		// A hero that appears in both lists is updated twice, and the free call comes last.
 		ProcessHeroList(data.buyHeros, false);
 		ProcessHeroList(data.freeHeros, true);
+		
+		// Bought is marked last, so a hero in both lists is placed with the bought ones.
+		MarkHeroGroup(data.freeHeros, HeroGroup.Free);
+		MarkHeroGroup(data.buyHeros, HeroGroup.Bought);
+		ReorderIcons();
 
 		waitingProgressSprite.alpha = 0f;
 		LeanTween.cancel(waitingProgressSprite.cachedGameObject);
@@ -120,10 +148,51 @@
 				string heroId = heroes[i];
 				// Ids that have no icon in heroMap are skipped.
 				if(heroMap.ContainsKey(heroId)) {
-					HeroIconFrameItem item = heroMap[heroId];
-					item.UpdateView(heroId, isFree);
+					heroMap[heroId].item.UpdateView(heroId, isFree);
 				}
 			}
 		}
 	}
+	
+	private void MarkHeroGroup(List<string> heroes, HeroGroup group) {
+		if(heroMap == null || heroes == null) {
+			return;
+		}
+		
+		for(int i = 0, count = heroes.Count; i < count; ++i) {
+			HeroEntry entry;
+			// Ids that have no icon in heroMap are skipped.
+			if(heroMap.TryGetValue(heroes[i], out entry)) {
+				entry.group = group;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Renames the icons by their new position, section by section, and lays out the grid again.
+	/// </summary>
+	private void ReorderIcons() {
+		if(heroEntries == null) {
+			return;
+		}
+		
+		int position = 0;
+		for(HeroGroup group = HeroGroup.Bought; group <= HeroGroup.Other; ++group) {
+			for(int i = 0, count = heroEntries.Count; i < count; ++i) {
+				HeroEntry entry = heroEntries[i];
+				if(entry.group == group) {
+					entry.item.gameObject.name = GetIconName(position);
+					++position;
+				}
+			}
+		}
+		
+		heroListGrid.repositionNow = true;
+	}
+	
+	private string GetIconName(int position) {
+		// Padded to ten digits so Alphabetic grid sorting follows the position, for example
+		// "0000000002" before "0000000010".
+		return (position + 1).ToString().PadLeft(10, '0');
+	}
 }
